Once loading ends, nothing on the player can hold the demo: the clock and the music run on until it is over, so a tool hosting it cannot keep one moment on screen to inspect it. Let a host pause and resume the demo, or have it pause at a chosen time, exactly on that time. Paused playback should keep drawing at the held time with its music stopped; a paused video rendering should neither draw nor encode until resumed. Hosts need to read the paused state and hear when it changes. Demos never paused must run as today.

The demo time has three sources. Rendering to video, the getter of Time returns _time, the value last assigned. In playback it returns the music's position while the stream is valid, and otherwise the elapsed time of _demoClock. StartDemoPart starts the stopwatch and the music, and nothing on the player offers a way to stop them together. Every call to RunFrame after loading publishes a later time, whether or not somebody wants to look at one particular frame.

A host might try to assign Time, but in playback that does not hold anything. The setter stores the value in _time, which playback never reads, and mirrors it into PlatformUserData.time_s. The next RunFrame overwrites time_s with whatever the clock or the music says. So a hold has to live where the time is read, not where it is written.

Stopping only the stopwatch is not enough either. With valid music the getter ignores the stopwatch entirely, so the picture would keep moving. Stopping only the music leaves a demo without music running. Both have to stop and start as a pair, and StartDemoPart already expresses that pair, including the condition that video mode never starts playback. I move it into StartTimeSources and SetMusicPlaying, so that the start of the demo and a later Resume follow the same rule.

I also keep the held time in a field of its own instead of trusting the sources to stand still. The music position probably comes from an audio library with its own buffering, and I do not want a paused frame to depend on how quickly that settles. Pause reads Time first, then stops the sources, and the getter answers with _heldTime while IsPaused is true. Every read during the pause therefore gives the same number.

The held value also makes pausing at a chosen moment exact. Frames rarely land on a round time. Suppose a host wants second 12 and two successive frames read 11.995 and 12.012. Today time_s becomes 12.012, and on another run it is some other value just past 12. With PauseAt(12) the first frame passes untouched, the second finds the point reached, holds at 12, and publishes 12. The picture then shows the requested moment regardless of frame timing.

There is a small price: the sources stop at about 12.012, so Resume continues from there and not from 12. The demo skips the fraction of a frame by which it noticed the point late. Winding the music back would avoid this, but this class only reads the stream position, and a jump shorter than a frame does not justify a seek. The music itself simply picks up from where it stopped, which matters more.

If the requested moment has already passed when PauseAt is called, holding at it would throw the picture backwards. In that case I pause at the current time instead. Positive infinity serves as the value for no point, since no finite time reaches it, so one comparison in RunFrame is enough and a host can withdraw a point by passing infinity. A point stays pending through an ordinary Pause and Resume, like a breakpoint, and is cleared just before it takes effect so that Resume does not trip over it again.

Video rendering needs different treatment. There the time moves by assignment, probably by the processor as it renders, so freezing a getter would be wrong: the processor would go on, and the encoder would receive every frame. While paused in that mode RunFrame returns true before it publishes the time or calls RenderDemoFrame. If the assigned times are 0.96 and then 1.0, PauseAt(1.0) lets the frame at 0.96 be encoded and stops ahead of the one at 1.0. After Resume that frame is rendered and encoded once, so the video has neither a gap nor a repeat.

In playback I do the opposite and keep rendering. A tool that pauses to inspect a frame probably also wants an edited file to show up in it, and that needs fresh frames at an unchanged time. The console program already queues file-change notifications through EnqueuePreFrameAction, and RunFrame drains that queue before any of the new checks. A Resume queued the same way therefore gets through in both modes, including the one that renders nothing.

Loading has to carry on during a pause, since holding it would only delay the resources. If a host pauses while _isLoading is true, I record the state and leave the sources alone, because they have not been started. StartDemoPart then skips StartTimeSources when IsPaused is set, and Resume starts them later. A Resume that arrives before loading ends just clears the state, and the normal start follows. Without music the held time in that case is zero, so the demo waits on its opening frame.

A host that uses PauseAt cannot know when the point is reached unless it polls, so I raise PausedChanged on every real change. It fires after the sources have been stopped or started, which means a handler that reads Time or calls Resume finds consistent state. RunFrame looks at IsPaused only after the point has been handled, so a handler that resumes at once lets the frame go through normally. Repeated Pause or Resume calls change nothing and raise nothing.

The calls are meant for the thread that runs the frames. I could make Pause enqueue itself, but then IsPaused would still read false just after the call, and a caller on the right thread would get a delay it did not ask for. Stating the rule and pointing other threads to EnqueuePreFrameAction uses what already exists and keeps the state simple.

Two things still have to be checked outside this class. Setting AudioManager.IsPlaying to false should pause the stream and keep its position, and setting it to true on a stream that has already run out might restart it. A host window may also present a stale buffer while a paused video rendering draws nothing. One end case follows from the sequence processor's rule that it continues while the time is below the sequence length or shutdown is not allowed: pausing exactly at the length does not keep a standalone demo alive.

Tests should pin the stopwatch path first, since it needs no audio: pause, run several frames, see the same time_s in each, resume, and see it grow from there. Next come a point reached late that holds exactly on the requested value, a point already passed, and a pause made during loading that leaves the first demo frames at zero. For video, the processor's RenderDemoFrame must not be called while paused and must be called again after Resume. Finally, one PausedChanged per real change, and an unpaused run that starts its sources as before.

@@ -4,7 +4,9 @@
  * and the host calls RunFrame each frame until it returns false, then Dispose. Work queued with
  * EnqueuePreFrameAction, including the loading manager's render-thread actions, runs at the start
  * of the next RunFrame. The demo clock starts only when loading ends, and when rendering to video
- * each finished demo frame also goes to the encoder.
+ * each finished demo frame also goes to the encoder. Pause, PauseAt and Resume hold and release
+ * the demo time: paused playback keeps rendering frames at the held time, while a paused video
+ * rendering renders and encodes nothing until it is resumed.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,9 @@
 
         private readonly IFileSystem _fileSystem;
         private readonly ActionQueue _preFrameActions = new ActionQueue();
+        /// <summary>
+        /// Counts the seconds of the demo part, leaving out those spent paused.
+        /// </summary>
         private readonly Stopwatch _demoClock = new Stopwatch();
         private readonly VideoEncoder _videoEncoder;
         /// <summary>
@@ -46,6 +51,15 @@
         /// than by a clock.
         /// </summary>
         private double _time;
+        /// <summary>
+        /// The demo time playback shows while paused. It is kept apart from the clock and the music,
+        /// so that it stays exact however quickly those stop.
+        /// </summary>
+        private double _heldTime;
+        /// <summary>
+        /// The demo time at which to pause; positive infinity, which no demo reaches, means none.
+        /// </summary>
+        private double _pausePoint = double.PositiveInfinity;
 
         public static DemoPlayer Instance { get; private set; }
 
@@ -54,6 +68,17 @@
         public AudioManager AudioManager { get; }
         public double BeatsPerMinute { get; set; }
         /// <summary>
+        /// True from Pause, or from reaching the time given to PauseAt, until Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Raised after IsPaused has changed, on the thread that changed it. For a time given to
+        /// PauseAt that is during the RunFrame that reaches it.
+        /// </summary>
+        public event Action PausedChanged;
+
+        /// <summary>
         /// False while a tool hosts the player: the demo then keeps running past its end.
         /// </summary>
         public bool CanShutdown => PlatformUserData.daltavia == null;
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// The demo time: when rendering to video the value last set, else the music's position
-        /// while there is music, else the seconds since the demo part began.
+        /// while there is music, else the seconds since the demo part began without the paused ones.
+        /// While playback is paused it is the held time.
         /// </summary>
         public double Time
         {
@@ -71,6 +97,8 @@
             {
                 if (Arguments.RenderToVideo)
                     return _time;
+                if (IsPaused)
+                    return _heldTime;
                 // Before StartDemoPart the stopwatch has not started, so without music this is
                 // zero during loading.
                 return AudioManager.IsStreamValid ? AudioManager.StreamPositionInSeconds : _demoClock.Elapsed.TotalSeconds;
@@ -144,6 +172,50 @@
         public void SetVideoEncoderSamples(short[] samples) => _videoEncoder?.AddSamples(samples);
 
         /// <summary>
+        /// Holds the demo at its current time until Resume. While loading, the loading goes on and
+        /// the demo then waits at its start. Does nothing if the demo is already paused.
+        /// </summary>
+        /// <remarks>
+        /// Pause, PauseAt and Resume belong on the thread that calls RunFrame; other threads pass
+        /// them to EnqueuePreFrameAction.
+        /// </remarks>
+        public void Pause() => HoldAt(Time);
+
+        /// <summary>
+        /// Pauses the demo when its time reaches the given one, or at once if it already has.
+        /// Replaces the time of an earlier call; positive infinity withdraws it.
+        /// </summary>
+        /// <param name="seconds">The demo time to hold, in seconds.</param>
+        public void PauseAt(double seconds)
+        {
+            if (Time >= seconds)
+            {
+                // Holding at a moment that has passed would move the picture backwards.
+                _pausePoint = double.PositiveInfinity;
+                Pause();
+            }
+            else
+            {
+                _pausePoint = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused demo go on from where its clock and its music stopped.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            // While loading there is nothing to start yet; StartDemoPart does it.
+            if (!_isLoading)
+                StartTimeSources();
+            PausedChanged?.Invoke();
+        }
+
+        /// <summary>
         /// The processor of the demo's export: demo.lua, else demo.json.
         /// </summary>
         internal IDemoProcessor CreateProcessor()
@@ -160,7 +232,8 @@
         }
 
         /// <summary>
-        /// Runs the pre-frame actions, then a loading frame while loading, else a demo frame.
+        /// Runs the pre-frame actions, then a loading frame while loading, else a demo frame. A
+        /// paused video rendering runs only the pre-frame actions once loading is done.
         /// </summary>
         /// <returns>false once the demo is over.</returns>
         internal bool RunFrame(IDemoProcessor processor)
@@ -175,6 +248,12 @@
                     StartDemoPart();
                 return true;
             }
+
+            PauseAtReachedPoint();
+            // Rendering to video, each demo frame goes to the encoder, so a pause has to leave out
+            // the whole frame; the same frame is then rendered after Resume.
+            if (IsPaused && Arguments.RenderToVideo)
+                return true;
 
             // Published before the demo frame, so scripts and graphs read the same time for the
             // whole frame.
@@ -207,11 +286,57 @@
         {
             // Resources queued from now on load at once.
             LoadingManager.ProcessAddedTasksImmediately = true;
+            // A demo paused while loading waits at its start; Resume then starts the clock.
+            if (!IsPaused)
+                StartTimeSources();
+        }
+
+        private void PauseAtReachedPoint()
+        {
+            if (Time >= _pausePoint)
+            {
+                var point = _pausePoint;
+                // Cleared first, so that the demo does not stop at the same point after Resume.
+                _pausePoint = double.PositiveInfinity;
+                // The frame is usually a little late; holding the point itself shows the same
+                // picture every time.
+                HoldAt(point);
+            }
+        }
+
+        private void HoldAt(double time)
+        {
+            if (IsPaused)
+                return;
+
+            _heldTime = time;
+            IsPaused = true;
+            // While loading neither the clock nor the music has been started.
+            if (!_isLoading)
+                StopTimeSources();
+            PausedChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the demo clock and the music together, at first or again after a pause.
+        /// </summary>
+        private void StartTimeSources()
+        {
             _demoClock.Start();
-            // In video mode playback is not started here; otherwise the music starts together with
-            // the demo clock.
+            SetMusicPlaying(true);
+        }
+
+        private void StopTimeSources()
+        {
+            _demoClock.Stop();
+            SetMusicPlaying(false);
+        }
+
+        private void SetMusicPlaying(bool isPlaying)
+        {
+            // In video mode the stream is only decoded and never played.
             if (!Arguments.RenderToVideo && AudioManager.IsStreamValid)
-                AudioManager.IsPlaying = true;
+                AudioManager.IsPlaying = isPlaying;
         }
 
         private Task RunOnRenderThreadAsync(Action action)
